Once any SQL Server database has been recorded, the database grid only repeats the stored records. A database created, moved or dropped outside this tool stays missing, wrong or stale, and the user cannot correct that from the page.

Let the user bring the list in line with the live server on demand, from a right-click menu on the grid. Ask before dropping records of databases the server no longer has. If the user declines, keep those records but still take in the other changes. Finish with a summary of what changed. Syncing should leave records that already match untouched.

The gap starts in GetMSSQLListNew. It counts the stored "mssql" records and goes to the server only when that count is zero or less. From the first recorded database onwards, the stored list comes back as it is. That makes sense for a page that loads often, but it means the grid shows what this tool last wrote down, not what the server holds now.

Take stored records A at D:\a and B at D:\b, and a server that now holds B at E:\b and C at E:\c. Under the present lines the count is 2, so no sync runs and the grid shows A and B with their old paths. C never appears. Nothing on the page tells the user that two of these rows are wrong or that a database is missing.

The logic that would put this right already exists in MSSQLDataSync. It adds live names that are not stored, rewrites matching ones with the live path, and deletes stored names the server lacks. What is missing is a way for the user to start it and a way to learn what it did. It returns either "同步成功" or an exception's message, so even a direct call would not say that A went away.

The simplest answer would be to drop the count test and sync on every load. I decide against it. It would make each bind pay for one more path lookup per database, on top of those the user sync already makes for every row, and it would delete records silently whenever the page opens. Deleting is the delicate part. getmssqlList returns an empty list when the server's name string is empty, and a silent sync would then treat every stored record as stale. A user who sees the names first can refuse.

So I want the comparison separated from the writing. BuildSyncPlan reads both sides and sorts the differences into Added, Moved and Removed, and ApplySyncPlan carries them out. MSSQLDataSync becomes the two run back to back inside its existing try, with the same success text and the same habit of returning an exception's message. The manual action puts a question between the two steps. Keeping one comparison matters, because a second copy written for the menu would sooner or later disagree with the first.

The split has one more effect. Today a matching record is fetched and rewritten even when its path is already right. To report moves honestly I have to compare the stored path with the trimmed live path, and once I know they are equal there is no reason to write. I compare exactly, including letter case, because the present rewrite stores whatever the server reports, and a case-insensitive comparison would leave a different text behind. Names are still matched exactly, and values are still trimmed just before they are stored.

Reading everything first also changes where a failure lands. At present, a null path halfway through the live list throws after earlier records have been written. With the new lines, a null path on a database that is already stored throws while the plan is being built, before any write. A null path on a database that is new still throws at the trim inside ApplySyncPlan, so that case is no better than before, but it is no worse either. In both cases MSSQLDataSync turns the exception into its message text.

For the example above, the plan holds C in Added, B in Moved and A in Removed. The user is asked about A by name. On confirmation, C is added, B gets E:\b and A is deleted, and the message reads "同步完成：新增1个，路径更新1个，移除1个。" If the user declines, A stays, C and B are still taken in, and the message reads "同步完成：新增1个，路径更新1个，移除0个，保留失效记录1个。" The Kept count exists for this case. Without it, a run whose only difference is a declined removal would claim that the list matches the server.

The question has to stay readable when many databases are gone. I name the first three and add the total beyond that, so four missing databases show three names followed by " 等4个". I reuse ShowMsg in its two-button form, with the same events the delete confirmation uses. The confirm handler only sets a local flag, and the work starts after ShowDialog returns. That way no second dialog opens on top of the first. I am assuming the dialog closes itself on either button, which the existing delete flow probably relies on too.

Removing a database record should take its stored user with it, so the manual action also calls DeleteMSSQLUser with the database name. I keep that call out of ApplySyncPlan on purpose. MSSQLDataSync does not touch user records today, and anything that calls it directly should not start losing them.

The entry point is a ContextMenuStrip on the grid. It needs no room in a layout that I would otherwise have to rearrange, and it also opens over the empty area when the grid has no rows, which is when a sync may be needed most. I create it in SQLServer_Load rather than in the constructor. I know that a UI test creates the control and calls MSSQLDataSync straight away without showing it, and this leaves construction as it is. The strip is disposed with the control, since nothing else owns it.

The handler follows the create flow in how it uses WaitFormService: the wait form is closed on both the normal and the failing path, before any dialog appears. If SQL Server is not installed, the handler simply calls bind, which already empties the grid and shows the install prompt. If reading the server fails, the message is shown and neither the records nor the grid are touched. If writing fails partway, I still call bind before showing the error, because some records may have changed and the grid should show what is really stored.

Existing callers keep what they have. MSSQLDataSync keeps its signature and its return texts, and the UI test that expects something other than "同步成功" still gets an exception's message wherever reading the store or the server throws. GetMSSQLListNew keeps its rule of syncing only an empty store, so opening the page costs no more than before. Its comment does need a correction, because the user now has a way to trigger the update, and so does the sync comment that says a match is always rewritten.

A test should pin the sorting into the three groups: the A, B, C case above, a case where both sides match and nothing is written, and an empty server list where declining leaves every stored record in place. It should also check the summary for a declined removal on its own, since that is the easiest one to get wrong. By hand, I would check that a right click on one of the action columns opens only the menu and not the edit or backup dialog as well.

@@ -5,7 +5,8 @@
  * those records in line with the live server through MSSQLDataSync and MSSQLUserSync. Grid columns
  * 4 to 7 act as buttons: their clicks open an edit, backup or restore dialog, or a delete
  * confirmation that leads to delMSSQL. The mssqlExample field holds the server name that delMSSQL
- * connects to.
+ * connects to. The grid's right-click menu runs menusync_Click, which compares the stored records
+ * with the live server on demand and asks before it removes any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         /// new value stays in the field for later calls.
         /// </summary>
         public string mssqlExample = ".";
+        /// <summary>
+        /// Differences between the stored "mssql" records and the databases on the live server.
+        /// </summary>
+        private class DBSyncPlan
+        {
+            public List<Model.T_DB> Added = new List<Model.T_DB>();
+            public List<Model.T_DB> Moved = new List<Model.T_DB>();
+            public List<Model.T_DB> Removed = new List<Model.T_DB>();
+            // Number of stale records the user chose to keep; used only in the summary.
+            public int Kept = 0;
+            public string GetSummary()
+            {
+                if (Added.Count + Moved.Count + Removed.Count + Kept == 0)
+                {
+                    return "列表与服务器一致，没有需要更新的记录。";
+                }
+                string msg = "同步完成：新增" + Added.Count + "个，路径更新" + Moved.Count + "个，移除" + Removed.Count + "个";
+                if (Kept > 0)
+                {
+                    msg += "，保留失效记录" + Kept + "个";
+                }
+                return msg + "。";
+            }
+        }
         public SQLServer()
         {
             InitializeComponent();
@@ -44,14 +69,23 @@
             }
             
         }
+        private void AddSyncMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("与服务器同步", null, new EventHandler(menusync_Click));
+            dgvmssqllist.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
         private void SQLServer_Load(object sender, EventArgs e)
         {
+            AddSyncMenu();
             bind();
         }
         /// <summary>
         /// Rebuilds the grid from scratch: it reapplies the styling, clears every row, then adds
-        /// one row per stored database. It is called on load, after create, attach and edit, and
-        /// after a successful delete, so any change in those paths shows up at once.
+        /// one row per stored database. It is called on load, after create, attach, edit and
+        /// manual sync, and after a successful delete, so any change in those paths shows up at
+        /// once.
         /// </summary>
         private void bind()
         {
@@ -160,7 +194,8 @@
             {
                 // A full sync runs only when no "mssql" records are stored yet; otherwise the
                 // stored list is returned as it is, so databases changed outside this tool appear
-                // only after some other path triggers MSSQLDataSync.
+                // only after the user syncs from the grid menu or some other path triggers
+                // MSSQLDataSync.
                 int num = BLL.BLLDBClass.GetDBNumRow("mssql");
                 if (num <= 0)
                 {
@@ -181,60 +216,12 @@
         public string MSSQLDataSync()
         {
             // Reconciles the stored records with the live server by exact name. For example, with
-            // stored {A, B} and live {B, C}, C is added, B's record is rewritten with the live
-            // path, and A is deleted. Any exception comes back as its message text instead of
-            // being thrown.
-            try
-            {
-                List<Model.T_DB> list = BLL.BLLDBClass.GetDataDBList("mssql");
-                List<Model.T_DB> tlist = getmssqlList();
-                List<string> namelist = new List<string>();
-                #region 更新或添加新的记录
-                for (int j = 0; j < tlist.Count; j++)
-                {
-                    // namelist collects every live name so that the deletion pass below can spot
-                    // stored records that no longer exist on the server.
-                    namelist.Add(tlist[j].dbname);
-                    bool check = false;
-                    #region
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (tlist[j].dbname == list[i].dbname)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    #endregion
-                    if (check == false)
-                    {
-                        // Only names missing from storage get a new record, with an empty
-                        // description; names that already match are handled by the else branch, so
-                        // a name is not stored twice.
-                        string dbname = tlist[j].dbname.Trim();
-                        string dbpath = tlist[j].dbpath.Trim();
-                        string dbdstype = "mssql";
-                        string dbdesc = "";
-                        int b = BLL.BLLDBClass.DBEdit(dbname, dbpath, dbdstype, dbdesc);
-                    }
-                    else
-                    {
-                        Model.T_DB db = BLL.BLLDBClass.GetDBByName(tlist[j].dbname, "mssql");
-                        db.dbname = tlist[j].dbname.Trim();
-                        db.dbpath = tlist[j].dbpath.Trim();
-                        BLL.BLLDBClass.ModifyDB(db);
-                    }
-                }
-                #endregion
-                #region 删除多余的记录
-                foreach (Model.T_DB ti in list)
-                {
-                    if (!namelist.Contains(ti.dbname))
-                    {
-                        BLL.BLLDBClass.DeleteDBByName(ti.dbname, "mssql");
-                    }
-                }
-                #endregion
+            // stored {A, B} and live {B, C}, C is added, B's record is rewritten if its path
+            // differs from the live one, and A is deleted. Any exception comes back as its message
+            // text instead of being thrown.
+            try
+            {
+                ApplySyncPlan(BuildSyncPlan());
                 return "同步成功";
             }
             catch (Exception ee)
@@ -242,6 +229,60 @@
                 return ee.Message;
             }
 
+        }
+        /// <summary>
+        /// Compares the stored records with the live server and returns the differences. It writes
+        /// nothing, and exceptions pass on to the caller.
+        /// </summary>
+        private DBSyncPlan BuildSyncPlan()
+        {
+            DBSyncPlan plan = new DBSyncPlan();
+            List<Model.T_DB> list = BLL.BLLDBClass.GetDataDBList("mssql");
+            List<Model.T_DB> tlist = getmssqlList();
+            List<string> namelist = new List<string>();
+            for (int j = 0; j < tlist.Count; j++)
+            {
+                string livename = tlist[j].dbname;
+                namelist.Add(livename);
+                int index = list.FindIndex(t => t.dbname == livename);
+                if (index < 0)
+                {
+                    plan.Added.Add(tlist[j]);
+                }
+                else if (list[index].dbpath != tlist[j].dbpath.Trim())
+                {
+                    plan.Moved.Add(tlist[j]);
+                }
+            }
+            foreach (Model.T_DB ti in list)
+            {
+                if (!namelist.Contains(ti.dbname))
+                {
+                    plan.Removed.Add(ti);
+                }
+            }
+            return plan;
+        }
+        /// <summary>
+        /// Writes the differences found by BuildSyncPlan to the stored database records.
+        /// </summary>
+        private void ApplySyncPlan(DBSyncPlan plan)
+        {
+            foreach (Model.T_DB ti in plan.Added)
+            {
+                BLL.BLLDBClass.DBEdit(ti.dbname.Trim(), ti.dbpath.Trim(), "mssql", "");
+            }
+            foreach (Model.T_DB ti in plan.Moved)
+            {
+                Model.T_DB db = BLL.BLLDBClass.GetDBByName(ti.dbname, "mssql");
+                db.dbname = ti.dbname.Trim();
+                db.dbpath = ti.dbpath.Trim();
+                BLL.BLLDBClass.ModifyDB(db);
+            }
+            foreach (Model.T_DB ti in plan.Removed)
+            {
+                BLL.BLLDBClass.DeleteDBByName(ti.dbname, "mssql");
+            }
         }
         /// <summary>
         /// Builds the live list by splitting the comma-separated string from DBRootOperat.MSSQLList
@@ -510,6 +551,25 @@
         {
             bind();
         }
+        /// <summary>
+        /// Asks whether records of databases missing from the server may be removed. At most three
+        /// names are shown, followed by the total when there are more.
+        /// </summary>
+        private bool ConfirmRemoval(List<Model.T_DB> removed)
+        {
+            string names = string.Join("、", removed.Take(3).Select(t => t.dbname).ToArray());
+            if (removed.Count > 3)
+            {
+                names += " 等" + removed.Count + "个";
+            }
+            bool agreed = false;
+            ShowMsg sm = new ShowMsg("服务器上已不存在：" + names + "。是否从列表中移除这些记录？", "温馨提示", true, true);
+            sm.Location = SiteManage.GetFormPoint((MainForm)(this.TopLevelControl), sm);
+            sm.QueDingEvent += new QueDing(delegate { agreed = true; });
+            sm.QuXiaoEvent += new QuXiao(sm_QuXiaoEvent);
+            sm.ShowDialog();
+            return agreed;
+        }
         void sm_QuXiaoEvent()
         {
 
@@ -534,6 +594,52 @@
             }
         }
 
+        private void menusync_Click(object sender, EventArgs e)
+        {
+            if (!IsInstallMSSQL())
+            {
+                // bind empties the grid and shows the install prompt.
+                bind();
+                return;
+            }
+            DBSyncPlan plan;
+            try
+            {
+                WaitFormService.Show();
+                WaitFormService.SetText("正在读取服务器数据库....");
+                plan = BuildSyncPlan();
+                WaitFormService.Close();
+            }
+            catch (Exception ee)
+            {
+                WaitFormService.Close();
+                showmsg(ee.Message);
+                return;
+            }
+            // Declining keeps the stale records; additions and new paths are still applied.
+            if (plan.Removed.Count > 0 && !ConfirmRemoval(plan.Removed))
+            {
+                plan.Kept = plan.Removed.Count;
+                plan.Removed.Clear();
+            }
+            string msg;
+            try
+            {
+                ApplySyncPlan(plan);
+                foreach (Model.T_DB ti in plan.Removed)
+                {
+                    BLL.BLLDBClass.DeleteMSSQLUser(ti.dbname, "mssql");
+                }
+                msg = plan.GetSummary();
+            }
+            catch (Exception ee)
+            {
+                msg = ee.Message;
+            }
+            // Runs after a failure too, since some records may already have been written.
+            bind();
+            showmsg(msg);
+        }
         private void labadddb_Click(object sender, EventArgs e)
         {
             string dbpath = "";
